When a treasure hunt ends, any chests the player never found stay hidden under the fog, and the congratulations popup arrives without showing where they were. Once the last key is spent and the round is settled, the remaining chests should be uncovered on the board, still closed, for about a second and a half before the popup appears. They are only shown: nothing is collected and the server is told nothing. Rounds with no missed chests should go to the popup without extra delay. A player who leaves before the popup is due should not get it afterwards.

ShowGreatJob finishes by playing THgreatJobSFX and activating popup_treasureHuntCongratulations. Nothing directly before that looks at the board, so a chest still under fog is never shown. The data needed is already here: _chestPositions holds 0 for no chest, 1 for _objTreasureChest and 2 for _objTreasureChestItem, while _revealedStatus holds 0 for an untouched cell. A missed chest is a cell where the first is non-zero and the second is still 0.

The tempting route is to call RevealFog on each of those cells, but that method does more than uncover. Its own comment says chest cells get the next queue number and start the delay, so a missed chest would enter the opening queue and probably end up being sent to the server as collected. That would hand out treasure no key paid for. I want only the first half of RevealFog, the part that finds the "Fog" child and triggers "Open" on the "Lock_Box" animator. Splitting that into a private helper lets both paths share it, and RevealFog keeps its name, its arguments and its order of work.

The spawned chest needs the same placement as the other cell contents: parented to the cell's object, at local column, 0, minus row. I name it "MissedTreasure" instead of "Treasure", because the collecting code probably looks chests up by the latter name and these must never be mistaken for one in progress. I also leave its own animator alone, so it should stay closed, which tells the player it was not won.

The uncovering belongs in ShowGreatJob, right before the sound, not at the moment the end of the round is detected. Any waiting the coroutine does earlier, probably for another popup to close, is then over, and the viewing time is not spent behind another window. The method keeps its signature, so whatever starts it needs no change.

The end-of-round check can probably succeed more than once, for instance from a server reply and again from a timer shortly after. If the pause were a plain wait taken only by the call that uncovered something, a second call would find nothing left to uncover and bring up the popup at once, cutting the view short. So I store the end of the viewing time in a field and have every call wait for that same moment. Marking each shown cell as 2 keeps a second pass from spawning a duplicate chest, and it means the comment on _revealedStatus has to mention missed chests as well.

The pause also widens the window in which the player can leave. The UI manager calls ExitGame, which probably sets _gameFinished, and the board may be gone soon after. I therefore skip the uncovering when _gameFinished is set, stop waiting as soon as it becomes set, and leave the coroutine before the sound and popup. That is a small change of its own: today these closing lines run without asking whether the game has been left.

Take a round where a type 2 chest sits untouched at row 2, column 3, and the closing lines are reached at Time.time 40. At present the popup is activated at 40 and the cell stays fogged. With the change, the fog there opens, a closed _objTreasureChestItem appears at local (3, 0, -2), the cell's status goes from 0 to 2, and the popup waits until 41.5. If every chest was found, no cell matches, the field keeps its default of 0, the loop ends immediately and the popup shows at 40 as it does now.

A test should pin down that a round with missed chests spawns one object per missed cell, sends no "collect" and leaves the queue counters alone. It should also run the end sequence twice within the pause and expect no duplicates and no early popup, and set _gameFinished during the pause and expect neither sound nor popup. The header comment, which says when the popup appears, needs a sentence about the uncovering too.

@@ -5,7 +5,7 @@
  * opens queued chests one at a time, sending "collect" and waiting for a "collected" or "pac"
  * reply before the next one. An empty cell spawns a random gem effect and reports "empty" at once.
  * The congratulations popup appears once every key is spent and no revealed chest is still queued
- * or awaiting a reply.
+ * or awaiting a reply. Chests that were never revealed are uncovered for a moment before it shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,10 +72,15 @@
     /// </summary>
     private GameObject[,] _gamePieces;
 	/// <summary>
-	/// 0 means untouched and 2 means finished (an empty cell or an opened chest). A value of 100 or
-	/// more is the queue number of a revealed chest that has not been opened yet.
+	/// 0 means untouched and 2 means finished (an empty cell, an opened chest, or a missed chest
+	/// shown at the end). A value of 100 or more is the queue number of a revealed chest that has
+	/// not been opened yet.
 	/// </summary>
 	private int[,] _revealedStatus;
+	/// <summary>
+	/// Time.time until which the congratulations popup is held back so missed chests can be seen.
+	/// </summary>
+	private float _missedChestViewEnd;
 	/// <summary>
 	/// 0 means no chest, 1 spawns _objTreasureChest and 2 spawns _objTreasureChestItem when the
 	/// cell is revealed.
@@ -517,7 +522,7 @@
 		}
 	}
 
-	public void RevealFog(int x, int y)
+	private void OpenFog(int x, int y)
 	{
 		Transform t = _gamePieces[y, x].transform.Find("Fog");
 		if (t != null)
@@ -532,6 +537,36 @@
 				}
 			}
 		}
+	}
+
+	//uncovers the chests the player never found, they stay closed and are not collected
+	private void ShowMissedChests()
+	{
+		for (int row = 0; row < _treasureHuntDifficultyDef.gridSizeRow; row++)
+		{
+			for (int column = 0; column < _treasureHuntDifficultyDef.gridSizeColumn; column++)
+			{
+				if (_chestPositions[row, column] != 0 && _revealedStatus[row, column] == 0)
+				{
+					// Marked as finished, so a repeated call does not spawn the chest again.
+					_revealedStatus[row, column] = 2;
+					OpenFog(column, row);
+
+					GameObject chest = SharedUtils.Instance(_chestPositions[row, column] == 2 ? _objTreasureChestItem : _objTreasureChest) as GameObject;
+					chest.name = "MissedTreasure";
+					chest.transform.parent = _gamePieces[row, column].transform;
+					chest.transform.localPosition = new Vector3(column, 0.0f, -row);
+					chest.SetActive(true);
+
+					_missedChestViewEnd = Time.time + 1.5f;
+				}
+			}
+		}
+	}
+
+	public void RevealFog(int x, int y)
+	{
+		OpenFog(x, y);
 
 		GameObject goodItemContents = null;
 		Vector3 p;
@@ -691,6 +726,22 @@
 			}
 		}
 
+		if (!_gameFinished)
+		{
+			ShowMissedChests();
+		}
+
+		while (!_gameFinished && Time.time < _missedChestViewEnd)
+		{
+			yield return null;
+		}
+
+		// The player may have left while this was waiting.
+		if (_gameFinished)
+		{
+			yield break;
+		}
+
 		PlaySound(THgreatJobSFX);
 		SharedUtils.SetActiveUI(uiManager.popup_treasureHuntCongratulations, true);
 	}
